The settings and proxy tests claim to change properties the way the form's property grid does, and one of them claims that settings are shown by their names. Today they reach any property of the object behind the grid, even one the grid hides, and never notice when a value cannot be changed there. A setting that users can no longer see or edit could therefore still pass. Make these tests fail clearly when the grid does not show a property, would not accept the value, or does not display it afterwards.

SetInGrid says it sets a property as the form's property grid does, but it takes only the SelectedObject from the grid. It then asks TypeDescriptor for every property of that object, finds the one with the given name and calls SetValue with whatever value the test passes. Nothing in that path consults what the grid would show or accept, so the helper does more than a user can.

The settings test has the same fault in its lookup of WizardGenerationMode. It calls GetProperties without a filter and then checks the category and the display name. Those checks prove that the metadata exists, not that the grid shows the setting, although showing it is the point of the test.

The first gap is visibility. A PropertyGrid filters properties by its BrowsableAttributes, which by default require a browsable property. If AddHeaders were marked as not browsable, the present Find would still return its descriptor and SetValue would still store false, so the step would pass for a setting nobody can reach. With the grid's own filter the same lookup gives null, and the step stops with "The grid does not show AddHeaders."

The second gap is a read-only property. The framework's reflection-based descriptor quietly ignores SetValue when IsReadOnly is true. If EnableProxies became read-only, the present helper would return normally and the next step would wait for a proxy that probably never arrives. That failure points at the browser and not at the setting. Checking IsReadOnly first makes the message name the property.

The third gap is the value itself. A grid works with text and uses the property's converter in both directions, while the helper hands over a finished object. A converter that displays a value but cannot read its own text back would break the grid and leave these tests green. So I turn the value into its text, convert that text back and set the result. With the ordinary Boolean converter, false becomes "False", is read back as false and is displayed as "False". For the wizard mode the text is "Code Editor", which the test already converts from text.

When a converter declares its standard values exclusive, the grid offers a list and takes nothing else. I check that the text is on that list in this case only, because a converter with open values lets the user type freely. Boolean and enum converters are normally exclusive, so the three present calls should all pass through this check. "Code Editor" is one of the three texts the settings test already expects, so it qualifies.

I consider walking the grid's own items from SelectedGridItem instead. That is closer to the screen, but it depends on the grid having built its items and having a selection, and GridItem offers no public way to set a value, so the descriptor would be needed anyway. Filtering with BrowsableAttributes asks the same question without that dependence. I also consider passing strings from the tests, but that would fix the text of the Boolean values in each call, and I do not know that every Boolean setting uses the standard converter. Keeping the object parameter leaves the calls as they are and lets each converter choose its text.

Finding a shown property is therefore a helper of its own, used both by the metadata checks and by the setter. Reading the displayed text is another, because the setter needs it right after SetValue and the settings test needs it once more. After AddHeaders is changed, I check that the wizard mode still displays "Code Editor", so a setter that resets its neighbour is caught while the form is open. The setter's own check cannot see that, since it looks only at the property it has just set.

In the proxy test the grid edit should land in the project's own settings and outlive the form. Once the browser has a proxy, I assert that the project's EnableProxies is true, before the step turns it off. This ties the grid change to the project directly, where the present lines only infer it from the browser. The direct assignment that switches proxies off stays, since that part is about the browser following the project and not about the grid.

One limit remains: calling SetValue on a descriptor does not raise the grid's PropertyValueChanged event, and it does not do so today either. A form that relied on that event would need a different approach, which I leave alone. The name lookup also stays case-sensitive, and the header comment has to describe the stricter behaviour. To confirm the checks bite, it is worth marking one setting hidden and then read-only locally, and seeing that each case fails with a message that names the property.

@@ -2,10 +2,11 @@
  * Covers the project history (undo, redo, branching, serialization), the user and project
  * settings, the proxy list and the documentation built-ins. EditItem finds an Edit menu item.
  * Press clicks a button of an explorer node's menu. OnForm makes a step that returns an action
- * only once a visible form with the given title exists. SetInGrid sets a property through its
- * TypeDescriptor, as a PropertyGrid does. UI tests pass Drive a series of steps, each tied to a
- * condition, a form or a message box. Settings and proxy tests call Isolated.Run twice with the
- * same home, so the second run sees what the first one saved.
+ * only once a visible form with the given title exists. ShownInGrid finds a property that a
+ * form's PropertyGrid shows, TextInGrid reads the text of its value, and SetInGrid changes it by
+ * way of that text, failing where the grid would not take the change. UI tests pass Drive a
+ * series of steps, each tied to a condition, a form or a message box. Settings and proxy tests
+ * call Isolated.Run twice with the same home, so the second run sees what the first one saved.
  */
 using System;
 using System.ComponentModel;
@@ -56,12 +57,43 @@
         static Func<Action> OnForm(string title, Action<Form> act) => () =>
             Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == title) is Form form ? () => act(form) : (Action)null;
 
-        /// <summary>Sets a property as the form's property grid does.</summary>
+        /// <summary>
+        /// Finds a property that the form's property grid shows. One that the grid's
+        /// BrowsableAttributes leave out fails the test, as a user could not reach it.
+        /// </summary>
+        static PropertyDescriptor ShownInGrid(Form form, string property)
+        {
+            var grid = All<PropertyGrid>(form).Single();
+            var filter = grid.BrowsableAttributes.Cast<Attribute>().ToArray();
+            // Find is case-sensitive here, so the property name must match exactly.
+            var shown = TypeDescriptor.GetProperties(grid.SelectedObject, filter).Find(property, false);
+            Assert.True(shown != null, "The grid does not show " + property + ".");
+            return shown;
+        }
+
+        /// <summary>The text that the form's property grid displays for a property's value.</summary>
+        static string TextInGrid(Form form, string property)
+        {
+            var shown = ShownInGrid(form, property);
+            return shown.Converter.ConvertToString(shown.GetValue(All<PropertyGrid>(form).Single().SelectedObject));
+        }
+
+        /// <summary>
+        /// Sets a property as the form's property grid does: only if it is shown and can be
+        /// changed, and by converting the text of the value.
+        /// </summary>
         static void SetInGrid(Form form, string property, object value)
         {
-            var selected = All<PropertyGrid>(form).Single().SelectedObject;
-            // Find is case-sensitive here, so the property name must match exactly.
-            TypeDescriptor.GetProperties(selected).Find(property, false).SetValue(selected, value);
+            var shown = ShownInGrid(form, property);
+            // SetValue may silently ignore a read-only property, so that is checked first.
+            Assert.False(shown.IsReadOnly, "The grid does not let " + property + " be changed.");
+            var converter = shown.Converter;
+            var text = converter.ConvertToString(value);
+            // With exclusive standard values the grid only offers a list to choose from.
+            if (converter.GetStandardValuesSupported() && converter.GetStandardValuesExclusive())
+                Assert.Contains(text, converter.GetStandardValues().Cast<object>().Select(converter.ConvertToString));
+            shown.SetValue(All<PropertyGrid>(form).Single().SelectedObject, converter.ConvertFromString(text));
+            Assert.Equal(text, TextInGrid(form, property));
         }
 
         [Fact]
@@ -219,7 +251,7 @@
                         // The descriptor carries the display metadata the settings grid shows:
                         // category, display name and a converter whose standard values are display
                         // strings.
-                        var mode = TypeDescriptor.GetProperties(All<PropertyGrid>(form).Single().SelectedObject).Find("WizardGenerationMode", false);
+                        var mode = ShownInGrid(form, "WizardGenerationMode");
                         Assert.Equal(("Editor", "Edit Actions Using"), (mode.Category, mode.DisplayName));
                         Assert.Equal(new[] { "Wizard (Expanded)", "Wizard (Collapsed)", "Code Editor" },
                             mode.Converter.GetStandardValues().Cast<object>().Select(mode.Converter.ConvertToString));
@@ -227,6 +259,8 @@
                         // descriptor, as the grid would set it.
                         SetInGrid(form, "WizardGenerationMode", mode.Converter.ConvertFromString("Code Editor"));
                         SetInGrid(form, "AddHeaders", false);
+                        // Changing the second setting leaves the first one as it was set.
+                        Assert.Equal("Code Editor", TextInGrid(form, "WizardGenerationMode"));
                         Click(form, "Close");
                     }));
             }, home);
@@ -273,6 +307,9 @@
                     }),
                     When(() => browser.GetRuntimeSettings().Result.ProxySetting?.ProxyInfo != null, () =>
                     {
+                        // The change made in the grid is in the project's own settings and
+                        // outlives the form.
+                        Assert.True(window.Project.Settings.EnableProxies);
                         var proxy = browser.GetRuntimeSettings().Result.ProxySetting.ProxyInfo;
                         // Either proxy in the list may be the one chosen.
                         Assert.Contains(proxy.Address, new[] { "one.example", "two.example" });
